The acquisition test says trigger periods are the PRF in 62.5 MHz ticks, rounded up, yet the PRFs it programs divide that clock exactly, so a truncated or nearest-rounded period would pass unnoticed. It also switches to calibration and never checks the way back to acquisition. We want the rounding pinned for both acquisition and calibration PRFs, and the return from calibration shown to bring back the acquisition trigger. A wrong period or a leftover calibration trigger would silently spoil measurements. Existing checks must stay.

The summary of the existing test promises periods in 62.5 MHz ticks, rounded up. The values it sends do not exercise that promise. An acquisition PRF of 1000 gives 62,500,000 / 1000 = 62500 with no remainder, and a calibration PRF of 500 gives 125000, again with no remainder. Truncating, rounding to nearest and rounding up all agree on those inputs, so the assertions on Period1 cannot tell one from another.

To separate them I need PRFs whose quotient has a fraction below one half. A fraction above one half would still let nearest rounding pass. For acquisition, 900 gives 69444.44, so rounding up means 69445 while the two wrong rules both give 69444. For calibration, 300 gives 208333.33, so the expected value is 208334 against 208333. Both sit below the PRFs already sent, at the same order of magnitude, so they are probably inside whatever range the commands accept; that still has to be confirmed by running the test.

I put each of these just ahead of the existing command in the same mode. The following 1000 or 500 then overwrites it, so every later assertion sees the state it sees today, and nothing has to be weakened. This has a small bonus: the exact values are now reached from a different period, which shows that a second PRF command really replaces the first. Separate parameterised cases would also work, but they would repeat the connect, program and switch steps merely to check one number each.

Period2 needs care. In acquisition it is 2500000 at 1000 Hz, which is both forty times Period1 and a fixed 25 Hz in clock ticks. The present lines do not say which rule applies, so at 900 Hz I assert only Period1 and the label and leave Period2 alone rather than guess. In calibration the existing check has both periods equal at 125000, so at 300 Hz I expect both to be 208334.

The other gap is the switch itself. The present test presses ACQTestBttn to enter calibration, sees the source flags become 1, and eventually detaches the panel without pressing the button again. An error that left the calibration period or source programmed after returning would go undetected. I want that covered in its own test, because appending it to the long one would make a failure harder to place, and inserting it before the stop and start steps would change the mode in which those are checked.

The return test programs 1000 Hz, selects coordinates, and remembers both periods before going to calibration. There it sets 500 Hz and confirms that Period1 is 125000, so the trigger has demonstrably moved away. After the second press it expects CalibrationMode to be false, flags 6, the both-periods mode, the two remembered periods and the coordinates label. Remembering the periods says exactly what matters, that the earlier trigger comes back, without adding another assumption about how Period2 is derived. I also check that the panel still shows 1000 and 500 in their respective boxes, since one mode should not overwrite the other's setting.

This relies on the button being a toggle, which its use as the ACQ/CAL switch suggests but which has to be checked when the test runs. It also relies on the same trigger object surviving a reprogram, and the existing test already reads the same variable after its click. Cleanup follows the same pattern: the panel is detached inside the form's scope, and the system is disconnected in a finally block, so a failed assertion does not leave it connected. The summary wording should also mention the fraction case, so a reader knows why 900 and 300 are there.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// PRF, trigger source and the ACQ/CAL switch on a programmed channel: the trigger
-        /// periods are the PRF in 62.5 MHz ticks (rounded up), the sources follow the trigger
+        /// periods are the PRF in 62.5 MHz ticks (rounded up, also when the fraction is below
+        /// one half: 900 Hz and 300 Hz), the sources follow the trigger
         /// choice, the label tells what triggers, the General panel shows what the commands set,
         /// and stopping the acquisition disables the PRF.
         /// </summary>
@@ -25,6 +26,9 @@
                     Assert.Equal("0", SystemFixture.Command(system, "3"));           // ProgramChannels starts the acquisition
                     ivFSCTrigger trigger = system.F1Configuration.ElectronicConfiguration.Trigger;
 
+                    Assert.Equal("0", SystemFixture.Command(system, "17", "900"));   // SetAcqPRF: 69444.44 ticks
+                    Assert.Equal(69445u, trigger.Period1);
+                    Assert.Equal("Trigger: PRF (900 Hz)", system.GetElectronicPRFLabel());
                     Assert.Equal("0", SystemFixture.Command(system, "17", "1000"));  // SetAcqPRF
                     Assert.Equal(62500u, trigger.Period1);
                     Assert.Equal(2500000u, trigger.Period2);
@@ -40,6 +44,9 @@
                     SystemFixture.Find<Button>(panel, "ACQTestBttn").PerformClick();  // to calibration: reprograms on PRF1
                     Assert.True(system.AcquisitionManager.CalibrationMode);
                     Assert.Equal(1u, trigger.TriggerSourceFlags);
+                    Assert.Equal("0", SystemFixture.Command(system, "16", "300"));   // SetCalPRF: 208333.33 ticks
+                    Assert.Equal(208334u, trigger.Period1);
+                    Assert.Equal(208334u, trigger.Period2);
                     Assert.Equal("0", SystemFixture.Command(system, "16", "500"));   // SetCalPRF
                     Assert.Equal(125000u, trigger.Period1);
                     Assert.Equal(125000u, trigger.Period2);
@@ -56,5 +63,46 @@
             }
             finally { system.Disconnect(); system.PhysicalDisconnected(); }
         }
+
+        /// <summary>
+        /// Switching back from calibration programs the acquisition trigger again: its periods,
+        /// sources and label return, and each mode keeps its own PRF on the General panel.
+        /// </summary>
+        [Fact]
+        public void SwitchingBackFromCalibrationRestoresTheAcquisitionTrigger()
+        {
+            ivF1 system = SystemFixture.Connected();
+            try
+            {
+                using (Form form = new Form())
+                {
+                    ivF1GeneralControl panel = SystemFixture.ShowGeneralPanel(system, form);
+                    Assert.Equal("0 0", SystemFixture.Command(system, "1", "0", "0", ""));
+                    Assert.Equal("0", SystemFixture.Command(system, "3"));
+                    ivFSCTrigger trigger = system.F1Configuration.ElectronicConfiguration.Trigger;
+                    Assert.Equal("0", SystemFixture.Command(system, "17", "1000"));
+                    Assert.Equal("0", SystemFixture.Command(system, "18", "1"));
+                    var period1 = trigger.Period1;
+                    var period2 = trigger.Period2;
+
+                    SystemFixture.Find<Button>(panel, "ACQTestBttn").PerformClick();  // to calibration
+                    Assert.True(system.AcquisitionManager.CalibrationMode);
+                    Assert.Equal("0", SystemFixture.Command(system, "16", "500"));
+                    Assert.Equal(125000u, trigger.Period1);
+
+                    SystemFixture.Find<Button>(panel, "ACQTestBttn").PerformClick();  // back to acquisition
+                    Assert.False(system.AcquisitionManager.CalibrationMode);
+                    Assert.Equal(6u, trigger.TriggerSourceFlags);                     // machine + PRF2
+                    Assert.Equal(WivF1.WF1_TRIGGER_MODE.WF1_TRIGGER_MODE_BOTH_PERIODS, trigger.Mode);
+                    Assert.Equal(period1, trigger.Period1);
+                    Assert.Equal(period2, trigger.Period2);
+                    Assert.Equal("Trigger: Coordinates", system.GetElectronicPRFLabel());
+                    Assert.Equal(1000.0, SystemFixture.Find<NumericEdit>(panel, "ACQPRFTextBox").Value);
+                    Assert.Equal(500.0, SystemFixture.Find<NumericEdit>(panel, "CALPRFTextBox").Value);
+                    panel.ElectronicSystem = null;
+                }
+            }
+            finally { system.Disconnect(); system.PhysicalDisconnected(); }
+        }
     }
 }
